Deserializing a quarantined item behaves unevenly when the stored entries are not exactly what GetObjectData writes. A null Threats entry yields an item whose Threats is null, which breaks its non-empty invariant. A lone ThreatInfo, text, or a sequence without any ThreatInfo ends in a cast failure from the converter. An Id stored as a Guid rather than text cannot be read. Loading should never yield null Threats and should accept a lone ThreatInfo and a Guid Id. Unreadable Threats or a null Id should be reported as a SerializationException. Writing should always store a real list, whatever collection the item holds.

The serialization constructor reads four entries in three different ways. Id comes from GetValue with a string target type and is then parsed with ParseExact in "D" format. QuarantinedAt comes from GetInt64 inside a try/catch, so a missing entry becomes 0. Threats comes from GetThreats, which walks the enumerator looking for the "Threats" name and otherwise falls back to GetValue. The fallback is where most of the awkwardness sits.

In GetThreats, a null value for Threats hits the break. Control then reaches the cast of GetValue to List<ThreatInfo>. As far as I know GetValue hands a null value back unchanged, so _threats ends up null. The public constructor refuses that with Check.NotEmpty, but a deserialized item can have it, and any consumer that reads Threats.Count or enumerates it fails later, far from the cause.

The other escapes end the same way. A string value, a value that is not a sequence at all (for example a single ThreatInfo), or a non-empty sequence whose elements are none of them ThreatInfo all reach the continue or the end of the loop. They then go through GetValue with a List<ThreatInfo> target. GetValue returns the value directly only when the types are assignable or the value is null. Otherwise it asks the converter, which probably ends in Convert.ChangeType and an InvalidCastException. Deserialization code normally expects SerializationException, so a cast error with no mention of the entry name is the wrong signal.

Id has a similar gap. GetValue( "Id", typeof( string ) ) on a Guid value is not assignable, so it goes through the converter too, and Guid is not IConvertible. A Guid's own text is exactly the "D" form, so accepting a Guid value directly costs nothing and agrees with the ParseExact that follows. A null Id value currently fails with a NullReferenceException from ToString. I want that reported as a SerializationException instead.

My plan is to make one pass over the entries in the constructor and note which of Id, Threats and QuarantinedAt are present, keeping the values of the first two. Every name is then checked in the same way, instead of one through an exception, one through a scan, and one not at all. For QuarantinedAt I still call GetInt64 when the entry is present, so the converter's existing handling of whatever numeric type was stored stays the same. When the entry is absent the value is 0 without a caught exception. GetInt64 raises SerializationException only for a missing name, so the old catch never covered anything else, and the two forms are equivalent.

When Id or Threats is absent I deliberately still call serializationInfo.GetValue. That keeps the framework's own SerializationException and its message for a missing member, so callers that handle today's failure see the same failure. Threats is never cast, because GetValue throws first. I considered making a missing Threats an empty list like a null one, but absence is a different kind of damage, and today it is an error. I leave it an error.

I replace GetThreats with a helper that takes the already-found value instead of the SerializationInfo. Rescanning the entries for one name right after the constructor has scanned them would be wasteful and harder to follow. The helper returns an empty list for null, returns a List<ThreatInfo> as is, and wraps a single ThreatInfo in a list of one. It rejects text before the sequence check, because a string is enumerable and would otherwise become a sequence of chars. For any other sequence it keeps the existing rules: an empty sequence gives an empty list, and mixed elements keep only the ThreatInfo ones. Whatever remains unreadable becomes a SerializationException that names the Threats entry.

I check null with an if before the switch rather than with a case null. That way the compiler's nullable analysis clearly knows the value is non-null when I call GetType for the message of the final exception. The single-ThreatInfo case comes before the IEnumerable test, so a ThreatInfo is wrapped whole rather than walked as a sequence.

On the write side, GetObjectData passes Threats with declared type List<ThreatInfo>, but the field is only an IReadOnlyCollection<ThreatInfo>. Today the only construction path hands in a ToList result, so the runtime type matches. Nothing in the public constructor enforces that, though. An array or a read-only wrapper would be declared as a list it is not, and a formatter that trusts the declared type would reject it. Writing Threats as List<ThreatInfo> ?? Threats.ToList() keeps the stored form a List<ThreatInfo> under the same name, so the stored format does not change. It copies nothing in the usual case, and the declared type becomes true. The comment beside that line mentions GetThreats by name, so it has to follow the rename.

Take an entry set where Threats is null and everything else is normal. Under the present lines the scan breaks, GetValue returns null, and the item's Threats is null. Under the new lines ReadThreats returns an empty List<ThreatInfo>, so Threats.Count is 0. Take instead a Threats entry that holds one ThreatInfo object and an Id stored as a Guid. Under the present lines the Id read fails first, probably with an InvalidCastException from the converter. Even with a string Id, the Threats fallback would fail the same way. Under the new lines the Guid is used as is, and Threats becomes a one-element list holding that ThreatInfo.

Some cases stay as they are. A List<ThreatInfo>, including one that contains nulls, is returned untouched, as before. A ThreatInfo[] still gives its elements through OfType. A sequence of two ThreatInfo and one unrelated object still gives a list of two. A sequence made only of nulls contains no ThreatInfo, so it now raises the SerializationException rather than a cast error. An Id string in a format other than "D" still fails in ParseExact with its FormatException. I keep that, because the comment about matching GetObjectData's format still holds and I do not want to widen what counts as a valid Id text.

The file header promises what reading tolerates, so I extend it with the Guid Id, the null and single-ThreatInfo Threats shapes, the one-pass reading and the SerializationException for unreadable Threats. The summary of the threats helper is rewritten to list each shape it accepts and the one it rejects. The ParseExact comment moves into the Id helper.

Tests should round-trip an item and compare Id, OriginalLocation, QuarantinedAt and the Threats contents. They should also feed hand-built SerializationInfo instances for each case. Without QuarantinedAt the time is 0. A null Threats gives an empty list. A single ThreatInfo gives one element. A string Threats, or a sequence with no ThreatInfo, throws SerializationException. A Guid Id is accepted. A null Id throws SerializationException. A missing Id or Threats entry still throws SerializationException. One more test should serialize an item built with a ThreatInfo array and check that the stored Threats value is a List<ThreatInfo>.

@@ -1,9 +1,11 @@
 /*
  * A serializable record of one quarantined file, holding its id, original location, threat list
  * and quarantine time as Unix seconds, that compares and hashes by Id alone. GetObjectData writes
- * four named entries and the private serialization constructor reads them back. Reading tolerates
- * a missing QuarantinedAt entry, which becomes 0, and Threats stored as sequences other than
- * List<ThreatInfo>.
+ * four named entries and the private serialization constructor reads them back in one pass over
+ * the entries. Reading tolerates a missing QuarantinedAt entry, which becomes 0, an Id stored as a
+ * Guid rather than text, and Threats stored as null, as a single ThreatInfo or as sequences other
+ * than List<ThreatInfo>. A Threats entry that cannot be read as threats (text, or a non-empty
+ * sequence without any ThreatInfo) and a null Id are reported as a SerializationException.
  */
 using System;
 using System.Collections;
@@ -40,22 +42,46 @@
 
     private QuarantinedItem( SerializationInfo serializationInfo, StreamingContext streamingContext )
     {
-        // GetObjectData writes Id as "D"-format text, so ParseExact here must use the same format.
-        _id = Guid.ParseExact( serializationInfo.GetValue( "Id", typeof( string ) ).ToString(), "D" );
+        object? id = null;
+        object? threats = null;
+        bool hasId = false;
+        bool hasThreats = false;
+        bool hasQuarantinedAt = false;
+
+        // One pass over the entries notes which ones are present, so an absent QuarantinedAt is
+        // known up front rather than detected through a caught exception.
+        SerializationInfoEnumerator enumerator = serializationInfo.GetEnumerator();
+
+        while( enumerator.MoveNext() )
+        {
+            SerializationEntry entry = enumerator.Current;
+
+            switch( entry.Name )
+            {
+                case "Id":
+                    hasId = true;
+                    id = entry.Value;
+                    break;
+                case "Threats":
+                    hasThreats = true;
+                    threats = entry.Value;
+                    break;
+                case "QuarantinedAt":
+                    hasQuarantinedAt = true;
+                    break;
+            }
+        }
+
+        // A missing Id or Threats entry still fails through GetValue with a SerializationException.
+        _id = ReadId( hasId ? id : serializationInfo.GetValue( "Id", typeof( string ) ) );
         _originalLocation = serializationInfo.GetString( "OriginalLocation" );
 
-        // GetInt64 throws SerializationException when the entry is absent, so data written without
-        // QuarantinedAt still loads, with a time of 0.
-        try
-        {
-            _quarantinedAt = serializationInfo.GetInt64( "QuarantinedAt" );
-        }
-        catch( SerializationException )
-        {
-            _quarantinedAt = 0;
-        }
-
-        _threats = GetThreats( serializationInfo );
+        // Data written without QuarantinedAt still loads, with a time of 0.
+        _quarantinedAt = hasQuarantinedAt ? serializationInfo.GetInt64( "QuarantinedAt" ) : 0;
+
+        _threats = hasThreats
+            ? ReadThreats( threats )
+            : (List<ThreatInfo>)serializationInfo.GetValue( "Threats", typeof( List<ThreatInfo> ) );
     }
 
     public Guid Id => _id;
@@ -64,38 +90,31 @@
     public long QuarantinedAt => _quarantinedAt;
 
     /// <summary>
-    /// Scans for the "Threats" entry and returns a List&lt;ThreatInfo&gt; as is. An empty
-    /// non-string sequence gives an empty list, and any other sequence gives its ThreatInfo
-    /// elements. A null value stops the scan, and the method then falls back to GetValue.
+    /// Turns the value of the "Threats" entry into a list. A List&lt;ThreatInfo&gt; is returned as
+    /// is, null or an empty non-string sequence gives an empty list, a single ThreatInfo gives a
+    /// list of one, and any other sequence gives its ThreatInfo elements. Text, a value that is
+    /// not a sequence, or a non-empty sequence without any ThreatInfo is reported as a
+    /// SerializationException.
     /// </summary>
-    private static List<ThreatInfo> GetThreats( SerializationInfo serializationInfo )
-    {
-        SerializationInfoEnumerator enumerator = serializationInfo.GetEnumerator();
-
-        while( enumerator.MoveNext() )
-        {
-            SerializationEntry entry = enumerator.Current;
-
-            if( entry.Name != "Threats" )
-            {
-                continue;
-            }
-
-            if( entry.Value == null )
-            {
-                break;
-            }
-
-            if( entry.Value is List<ThreatInfo> list )
-            {
+    private static List<ThreatInfo> ReadThreats( object? value )
+    {
+        if( value is null )
+        {
+            return new List<ThreatInfo>();
+        }
+
+        switch( value )
+        {
+            case List<ThreatInfo> list:
                 return list;
-            }
-
-            if( !( entry.Value is IEnumerable it ) || it is string )
-            {
-                continue;
-            }
-
+            case ThreatInfo threat:
+                return new List<ThreatInfo> { threat };
+            case string _:
+                throw new SerializationException( "The Threats entry holds text instead of threats." );
+        }
+
+        if( value is IEnumerable it )
+        {
             List<object> items = it.Cast<object>().ToList();
 
             if( !items.Any() )
@@ -105,13 +124,35 @@
 
             // Elements that are not ThreatInfo are dropped, so two ThreatInfo and one other object
             // yield a list of two.
-            if( items.OfType<ThreatInfo>().Any() )
+            List<ThreatInfo> threats = items.OfType<ThreatInfo>().ToList();
+
+            if( threats.Count > 0 )
             {
-                return items.OfType<ThreatInfo>().ToList();
+                return threats;
             }
         }
 
-        return (List<ThreatInfo>)serializationInfo.GetValue( "Threats", typeof( List<ThreatInfo> ) );
+        throw new SerializationException( $"The Threats entry holds a {value.GetType()} instead of threats." );
+    }
+
+    /// <summary>
+    /// Reads the value of the "Id" entry. A Guid is taken as is, and any other value is parsed as
+    /// "D"-format text.
+    /// </summary>
+    private static Guid ReadId( object? value )
+    {
+        if( value is Guid id )
+        {
+            return id;
+        }
+
+        if( value is null )
+        {
+            throw new SerializationException( "The Id entry is null." );
+        }
+
+        // GetObjectData writes Id as "D"-format text, so ParseExact here must use the same format.
+        return Guid.ParseExact( value.ToString(), "D" );
     }
 
     public static bool operator ==( QuarantinedItem? left, QuarantinedItem? right )
@@ -156,8 +197,9 @@
         info.AddValue( "Id", Id.ToString( "D" ) );
         info.AddValue( "OriginalLocation", OriginalLocation );
         // The declared type List<ThreatInfo> matches the KnownType attributes and the list form
-        // that GetThreats returns directly.
-        info.AddValue( "Threats", Threats, typeof( List<ThreatInfo> ) );
+        // that ReadThreats returns directly, so a collection of another type is copied into a
+        // list first.
+        info.AddValue( "Threats", Threats as List<ThreatInfo> ?? Threats.ToList(), typeof( List<ThreatInfo> ) );
         info.AddValue( "QuarantinedAt", QuarantinedAt );
     }
 }
